Equality conditions give wrong answers when flexible boolean matching is on. Two values that are not boolean spellings at all, such as "Smith" and "Jones", count as equal, so rules fire, or a not-equals rule stays silent, for unrelated data.

Boolean matching should decide only when both operands are boolean spellings. Every other pair should get the ordinary typed comparison, so "1" also equals "1.0" there. A missing operand should count as blank text in both equality and ordering instead of failing. Equality and ordering should agree on what counts as the same value. Other results stay as they are.

The fault sits in MatchBooleanValues. It first asks whether either operand is a true spelling, and if so requires both to be. Otherwise it goes to the else branch, whose comment says that both must be valid false. The expression there does not enforce that. It compares membership of one operand in the false set with membership of the other, and two operands that are both outside the set agree just as well as two that are both inside it.

With "Smith" and "Jones" and checkBoolean set, neither is in validTrueHash, so the else branch runs. Neither is in validFalseHash, so the expression becomes false == false and the method returns true. EqualsWithType hands that straight back, because with the flag set it never reaches the typed parsing below. The same thing happens with "5" against "7", or two different dates: any two values that are not boolean spellings are declared equal.

This matters because the flag is an ordinary input, not a rare one. The Equals condition passes its checkBooleans value, and NotEquals passes isExpression and negates the answer. So in the first case a rule can be met for unrelated values, and in the second it can fail to be met when the values plainly differ. Nothing throws, so the wrong branch of a rule would run quietly.

The narrowest repair would be to demand that both operands are in the false set. That would turn "Smith" against "Jones" into false, but also "Smith" against "Smith", which is worse for anyone comparing an expression result with plain text. The boolean check really has three answers: the same truth value, opposite truth values, or no boolean question at all. A plain bool cannot carry the third, and that is the root of the trouble.

So I make MatchBooleanValues return a bool?, in the way CompareWithType already uses a nullable result for operands it cannot compare. A small helper, ReadBoolean, reads one operand as true, false or null. The pair gets a boolean answer only if both readings have a value. When the answer is null, EqualsWithType carries on to the typed comparison instead of guessing.

I considered keeping the boolean answer whenever just one operand is a boolean spelling, since today that yields false. For "true" against "abc" the typed route also gives false, because the two texts differ, so nothing is gained. For the numeric spellings the present rule is actively wrong. With "1" against "1.0", validTrueHash contains the first and not the second, so the present result is false. On the typed route both are decimals, they compare as zero, and the result is true. The same goes for "0" against "0.00". A computed value with trailing zeros is plausible here, and the typed comparison is already meant to ignore that formatting.

Pairs where both operands are recognised keep their answers. "Yes" against "1" reads as true and true and matches; "TRUE" against "no" reads as true and false and does not. The spellings and the comparer that ignores case are unchanged. I move the two sets into static readonly fields, because ReadBoolean runs once per operand and has no reason to build them each time. They are only read after construction, so sharing them between conditions is safe.

Once the typed path also serves boolean pairs, its duplication becomes harder to justify. EqualsWithType has its own copy of the kind check and of the decimal, DateTime and text branches, while CompareWithType answers the same question with a sign. I let EqualsWithType return CompareWithType(s1, s2) == 0. There is then one definition of sameness, and a later change to how operands are compared cannot make equality and ordering disagree.

That is only acceptable if no ordinary result moves. Decimal comparison gives zero exactly where decimal equality holds, including "1.0" and "1". DateTime comparison and equality both work on ticks. For text, both forms use CurrentCultureIgnoreCase, so a zero from string.Compare corresponds to equality there. For operands of different kinds CompareWithType returns null, and the lifted null == 0 is false, which matches the explicit return false at the end of the present method.

Missing operands need care, because the new fallback opens a route for them. Today, with the flag set, a null operand does no harm: the set lookup says it is not contained. A null against an empty string is therefore equal, though only by the same accident that makes "Smith" equal "Jones". If I sent that pair to the typed path as it stands, the parser would return the null itself and GetType on it would throw a NullReferenceException. The repair would then swap a wrong answer for a failed evaluation.

I settle that where the value falls through to text, by returning value ?? string.Empty. A null then has a kind, namely text, and compares as blank. Null against an empty string stays equal under the flag, null against null stays equal, and null against "abc" becomes unequal, which is what a reader of the rule expects. The text branch in CompareWithType has to compare the parsed values, not the raw s1 and s2, or the normalisation would be lost and null would sort apart from blank.

This also reaches calls without the flag, and ordering too. A null there no longer throws; it behaves as blank text. Against "abc" it sorts first, and against a number or a date it is a different kind, so ordering gives null and equality gives false. I think that is the right reading for a condition over form values, but it is a visible difference, so it belongs in the request and not as a silent side effect.

The comments have to follow. The one in EqualsWithType saying that boolean matching replaces typed parsing entirely stops being true. The note beside the null result in CompareWithType should mention that equality relies on it as well, since anyone who changed that null to some number would now affect both. The opening description of the comparison helpers needs a sentence on the boolean step and on missing operands. The signatures of EqualsWithType and CompareWithType stay as they are, so the conditions calling them need no change.

Tests should pin the flagged cases first: "Smith" against "Jones" is false, "Smith" against "smith" is true, "5" against "7" is false, "1" against "1.0" is true, "Yes" against "1" is true and "TRUE" against "no" is false. Next come the missing operands, with and without the flag: null against an empty string is equal, null against "abc" is not, and neither throws. Last, a few unflagged pairs should confirm the shared route: "1.0" equals "1", "5" against "abc" is false for equality and null for ordering, and "10" against "9" is still positive.

@@ -5,7 +5,9 @@
  * Composite conditions use the lazily created resolver to turn child models into evaluators. The
  * comparison helpers parse each operand as a decimal, then as a DateTime, then fall back to text.
  * They compare numerically, chronologically or as case-insensitive text only when both operands
- * parse to the same kind.
+ * parse to the same kind. A missing operand counts as blank text. Equality can first try flexible
+ * boolean spellings; these decide only when both operands are such spellings, and any other pair
+ * gets the typed comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     internal abstract class BaseCondition
     {
+
+        // Spellings accepted as booleans. Both sets are only read, so all conditions share them.
+        private static readonly HashSet<string> TrueSpellings =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "true", "yes", "1" };
+
+        private static readonly HashSet<string> FalseSpellings =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "false", "no", "0" };
 
         private IConditionResolver _conditionResolver;
 
@@ -62,7 +71,8 @@
         /// <summary>
         /// Returns the sign of the typed comparison. For example, "10" against "9" compares as
         /// decimals and gives a positive result, where a plain text comparison would give a
-        /// negative one.
+        /// negative one. Zero means that both operands hold the same value, and null means that
+        /// they are of different kinds.
         /// </summary>
         internal int? CompareWithType(string s1, string s2)
         {
@@ -81,44 +91,34 @@
                 }
 
                 // Two non-numeric, non-date strings compare as text under the current culture,
-                // ignoring case.
-                return string.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase);
+                // ignoring case. The parsed values are used so that a missing operand is blank.
+                return string.Compare((string)value1, (string)value2, StringComparison.CurrentCultureIgnoreCase);
             }
 
             // Null marks the operands as not comparable. GreaterThan's lifted comparison turns
-            // that null into false.
+            // that null into false, and EqualsWithType reads it as not equal.
             return null;
         }
 
+        /// <summary>
+        /// Returns whether both operands hold the same value. With checkBoolean set, two boolean
+        /// spellings are matched by their truth value; every other pair is compared by type.
+        /// </summary>
         internal bool EqualsWithType(string s1, string s2, bool checkBoolean)
         {
-            // When checkBoolean is set, boolean spelling matching replaces typed parsing entirely.
             if (checkBoolean)
             {   // Be flexible about possible boolean values.
-                return this.MatchBooleanValues(s1, s2);
+                bool? matched = this.MatchBooleanValues(s1, s2);
+                if (matched.HasValue)
+                {
+                    return matched.Value;
+                }
             }
 
-            object value1 = TryParseToDataTypes(s1);
-            object value2 = TryParseToDataTypes(s2);
-
-            // Operands of different kinds are never equal; for example, "5" against "abc" gives
+            // Decimal comparison ignores formatting, so "1.0" equals "1". Operands of different
+            // kinds compare as null, which is never zero; for example, "5" against "abc" gives
             // false.
-            if (value1.GetType().Equals(value2.GetType()))
-            {
-                if (value1 is decimal)
-                {
-                    // Decimal equality ignores formatting, so "1.0" equals "1".
-                    return decimal.Equals((decimal)value1, (decimal)value2);
-                }
-                if (value1 is DateTime)
-                {
-                    return DateTime.Equals((DateTime)value1, (DateTime)value2);
-                }
-
-                return string.Equals(s1, s2, StringComparison.CurrentCultureIgnoreCase);
-            }
-
-            return false;
+            return this.CompareWithType(s1, s2) == 0;
         }
 
         /// <summary>
@@ -139,29 +139,43 @@
                 return dt;
             }
 
-            return value;
+            // A missing operand is blank text, so it always has a kind to compare by.
+            return value ?? string.Empty;
         }
 
         /// <summary>
         /// Recognised spellings match ignoring case, so "Yes" and "1" match, while "TRUE" against
-        /// "no" does not.
+        /// "no" does not. Null means that at least one operand is not a boolean spelling, so the
+        /// pair has no boolean answer.
         /// </summary>
-        private bool MatchBooleanValues(string s1, string s2)
+        private bool? MatchBooleanValues(string s1, string s2)
         {
-            var validTrueHash = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "true", "yes", "1" };
-            var validFalseHash = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "false", "no", "0" };
+            bool? value1 = this.ReadBoolean(s1);
+            bool? value2 = this.ReadBoolean(s2);
 
-            bool result = false;
-            if (validTrueHash.Contains(s1) || validTrueHash.Contains(s2))
-            {   // if one of them is valid True, both should be valid true
-                result = (validTrueHash.Contains(s1) == validTrueHash.Contains(s2));
-            }
-            else 
-            {   // both must be valid False
-                result = (validFalseHash.Contains(s1) == validFalseHash.Contains(s2));
+            if (value1.HasValue && value2.HasValue)
+            {
+                return value1.Value == value2.Value;
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one operand as a boolean spelling, or returns null when it is not one.
+        /// </summary>
+        private bool? ReadBoolean(string value)
+        {
+            if (TrueSpellings.Contains(value))
+            {
+                return true;
+            }
+            if (FalseSpellings.Contains(value))
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
